Every grid cell of a level needs its own entry under "fields", even when a whole strip or block of cells holds exactly the same items. A plain floor of six cells means six copies that differ only in x and y, which is tedious to write and easy to get wrong when something changes.

Let a field carry the optional counts "repeatX" and "repeatY", so that one entry covers a rectangle starting at its own x and y. The result should equal writing those cells out singly, row by row. Entries without the counts must load as they do today.

The loading loop takes the "fields" array one entry at a time, reads a single x and a single y from the entry, and then walks that entry's items. So one entry always stands for one cell. Nothing in the loop lets an entry describe more than that, and the only way to fill an area is to repeat the entry with new coordinates.

That is awkward because the items are the bulky part of an entry. If a strip of floor needs different items, every copy has to change in step, and a missed copy is still a perfectly loadable level, only a wrong one. The need is for one entry to say how far it reaches, with the loader doing the copying.

I settle on two counts, repeatX and repeatY, read from the field itself. The field already owns x and y, so its extent belongs beside them. Putting the counts on the single items would be more flexible, but then a cell's contents would be spread over entries with different reach, and the starting position would live on one level and the extent on another. For a block of identical cells the field is the right unit.

The rule I want is simple to state: a repeated field means the same as the separate fields it replaces. With that rule there is little to decide later. The covered cells run along x first and then along y, each cell gets all items of the field, and cells that are also named by another entry simply receive the items of both, just as two entries with the same coordinates are both processed now. I do not try to detect overlaps, since that would give repeated fields a meaning the written-out form does not have.

For the structure, the obvious way is two more loops inside the current one, around the item loop. That would push an already nested body two levels deeper for no gain. Instead I put the expansion in front: a private iterator, ExpandFields, walks the entries and yields one FieldCell per covered cell, and the existing loop runs over those cells. The loop body still has a local x and a local y, so the code after them keeps working on one cell at a time. It probably derives the position and anything else that depends on the cell from those two locals, which is exactly what makes this the cheaper place to expand.

The direction of y deserves care. File rows are counted from the opposite edge, and the loop turns them round with yMax minus the file row. FieldCell therefore keeps the row as the file counts it, and the subtraction stays where it is, now applied to each cell. So repeatY reaches towards higher file rows, which are lower z values. Anyone who thinks of the counts in file coordinates, as a level author does, gets what they expect.

Take a level height of 13 and an entry with x 3, y 5, repeatX 3 and repeatY 2, holding one item. Under the present lines the two counts are never read, x is 3 and y is 12 minus 5, which is 7, so the item loop runs for one cell only. Under the new lines the cells are file positions 3/5, 4/5, 5/5, 3/6, 4/6 and 5/6, and the loop sees x 3, 4, 5 with y 7 and then x 3, 4, 5 with y 6. That is six passes through the item loop, in the order that six separate entries would give.

An entry with x 3 and y 5 and no counts has to stay as it is. GetRepeatCount answers 1 when the key is absent, so both loops in ExpandFields run once, and the single cell has x 3 and file row 5. The main loop computes y 7 from it, the same value as now, and goes through the same items. Since the entries are still taken in array order, a level that uses neither key comes out in the same order too.

For the absent key I compare the node with null before asking for its integer. The parser probably hands back a placeholder node for a key that does not exist, and such a node probably compares equal to null, but a plain null would be handled by the same test. Relying on the integer value alone would work only in the first case, and existing levels should not depend on which it is.

A count of zero or below is treated as 1. The alternative is to let it cover nothing, but then a slip in a count would make an entry vanish from the level without a trace, although its x and y are there in the file. Keeping the entry's own cell is the milder outcome. There is no upper limit: a row past the last one gives a negative y, which is also what a single entry with that row gives now, so the equality with written-out cells holds there as well.

One detail is why FieldCell carries the whole field node and not the items node. Several cells now share one entry, so the items are looked up several times. Asking the field for "items" afresh for each cell is the same access the loop makes now. Holding on to one looked-up node might behave differently when an entry has no items at all, because the parser probably creates the missing array at that moment.

On the outside nothing moves. LoadLevel keeps its signature, and the game context binds ILoadLevelService to this class as a singleton, so the new counts arrive through the level text alone and no caller has to pass anything. ExpandFields keeps no state between loads, which suits a shared instance. The comment at the top says that every item of every field becomes one LevelObject, and that stops being true, so it has to speak of covered cells. The summary on LoadLevel is the natural place to tell authors about the keys. I still have to check that no existing level already uses either name for something else, though that seems unlikely.

A test should load the 3 by 2 entry from the example and the same six cells written out singly, and compare the resulting objects one by one, order included. Beside that it should pin an entry without counts, one with only repeatX, and one with a count of 0 that still fills its own cell. An entry with two items is worth adding, to fix that each cell gets both before the next cell begins.

@@ -1,9 +1,11 @@
 /*
  * Loads a level from an encrypted text resource into the shared level data. LoadLevel decrypts the
  * text and parses it as JSON, then clears the previous level. It stores the world ID from
- * mapSettings as the background object. Every item of every field then becomes a LevelObject with
- * a grid position, rotation, category, HP and speed.
+ * mapSettings as the background object. A field covers one grid cell, or a rectangle of cells when
+ * it carries repeat counts. Every item of a field then becomes one LevelObject per covered cell,
+ * with a grid position, rotation, category, HP and speed.
  */
+using System.Collections.Generic;
 using CodenamePanda.Api;
 using UnityEngine;
 using Jalvivio.Security;
@@ -19,6 +21,32 @@
         [Inject]
         public ILevelData levelData { get; set; }
 
+        // Optional keys of a field: the number of cells it covers along x and along y.
+        private const string RepeatXKey = "repeatX";
+        private const string RepeatYKey = "repeatY";
+
+        /// <summary>
+        /// One grid cell covered by a field. The row y is counted as in the level file.
+        /// </summary>
+        private struct FieldCell
+        {
+            public readonly JSONNode field;
+            public readonly int x;
+            public readonly int y;
+
+            public FieldCell(JSONNode field, int x, int y)
+            {
+                this.field = field;
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current level data with the level at the given resource path. A field of
+        /// the level may carry the optional counts repeatX and repeatY. Its items are then placed
+        /// in every cell of the rectangle that starts at the x and y of the field.
+        /// </summary>
         public void LoadLevel(string levelPath)
         {
             LoadLevelFromFile(levelPath);
@@ -62,6 +90,44 @@
 	
 	}
 
+        /// <summary>
+        /// Yields every cell covered by the fields of the level, in the order of the fields.
+        /// The cells of a repeated field run along x first and then along y, exactly as if
+        /// each of them had been written as a field of its own.
+        /// </summary>
+        private IEnumerable<FieldCell> ExpandFields(JSONNode root)
+        {
+            foreach (JSONNode field in root["fields"].AsArray)
+            {
+                int startX = field["x"].AsInt;
+                int startY = field["y"].AsInt;
+                int countX = GetRepeatCount(field, RepeatXKey);
+                int countY = GetRepeatCount(field, RepeatYKey);
+
+                for (int offsetY = 0; offsetY < countY; offsetY++)
+                {
+                    for (int offsetX = 0; offsetX < countX; offsetX++)
+                    {
+                        yield return new FieldCell(field, startX + offsetX, startY + offsetY);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a repeat count of a field. A missing count, or one below 1, means that the
+        /// field covers just its own cell in that direction.
+        /// </summary>
+        private int GetRepeatCount(JSONNode field, string key)
+        {
+            JSONNode count = field[key];
+            if (count == null)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, count.AsInt);
+        }
+
         private void LoadLevelFromFile(string level)
         {
             int levelHeight = commonConfig.levelHeight;
@@ -79,16 +145,16 @@
 
             levelData.backgroundObject = extractWorldID(str);
 
-            foreach (JSONNode fields in root["fields"].AsArray)
+            foreach (FieldCell cell in ExpandFields(root))
             {
                 
 
-                int x = fields["x"].AsInt;
+                int x = cell.x;
                 int yMax = levelHeight - 1;
                 // File rows are counted from the opposite edge: with a level height of 13, row 0
                 // maps to z 12 and row 12 maps to z 0.
-                int y = yMax - fields["y"].AsInt;
-                foreach (JSONNode items in fields["items"].AsArray)
+                int y = yMax - cell.y;
+                foreach (JSONNode items in cell.field["items"].AsArray)
                 {
 
                     Quaternion orientation = QuaternionExtensions.GetRotation((string)items["orientation"]);
